While the Spectre boss stays inside a glowbug blast, the blast calls its stun on first contact and again on every physics step of overlap. A boss that lingers in or drifts through a blast is therefore stunned over and over, and the stun never runs out until it leaves. The blast should stun the boss once when it comes into contact, and again only after the boss has fully left the blast and come back. The lethal and destructible effects should keep firing on every frame as they do now.

Today the blast routes both OnTriggerEnter2D and OnTriggerStay2D into the same CollisionCheck, and that method applies every effect it finds without remembering anything. For lethal targets this is deliberate. The whale's player, RhinoEnemy, Stage5Enemy and Player all have Die called again on every step. Destructibles get SetDestroyed(true) again too. Repeating these is harmless at worst and, if a Die call is ignored for a moment, a useful retry. SpectreBoss is different. StunBoss is a timed effect, so calling it every physics step keeps refreshing or restarting it. A boss parked in the blast stays stunned for as long as it overlaps, plus whatever the stun lasts, rather than taking one stun per hit.

The cause is simple: the blast has no record of what it has already stunned. Both trigger callbacks look the same to CollisionCheck, and there is no OnTriggerExit2D, so the blast cannot tell when a contact ends either.

I considered making all effects apply once per target, but I am rejecting that. If Player.Die probably ignores calls during some invulnerable window, a player standing in the blast would survive once the first call is spent. Today that player dies as soon as the window ends. The lethal behaviour, and the header comment's promise that effects fire "every frame of overlap", are worth keeping for those targets. I am also rejecting a simple cooldown timer on the stun. It would stun the boss again after a fixed interval while it is still inside, which only makes the problem slower. Tying the stun to the contact itself matches what a hit should mean.

So the blast gains a dictionary from SpectreBoss to the set of that boss's colliders currently inside it. The stun branch in CollisionCheck looks up the component the same way it does now, with collision.GetComponent<SpectreBoss>(). It then asks RecordBossContact whether this is the boss's first collider inside. Only then does it call StunBoss. Later Enter or Stay callbacks for the same boss just add the collider to the existing set and return false. A new OnTriggerExit2D removes the leaving collider. When the set becomes empty, the boss is dropped from the dictionary, so its next contact stuns it again. I track colliders rather than a single flag because a boss object may carry more than one trigger collider. If it does, one collider leaving while another is still inside must not reset the stun.

Here is an example. The boss touches the blast and overlaps for 30 physics steps. Under the present lines StunBoss runs 30 times, once from Enter and 29 times from Stay. Under the new lines it runs once, on the first callback that reaches the stun branch, and the other 29 only refresh the contact set. Now the boss leaves and enters again a second later. Both versions stun it on that re-entry: today because every callback stuns, and afterwards because the exit emptied its set and removed its entry.

The ghost-plane filter stays at the top of CollisionCheck, so a boss on the other plane is never recorded. OnTriggerExit2D deliberately skips both the filter and the activeSelf check. Forgetting a collider that was never recorded is a no-op, since ForgetBossContact returns early when the boss has no entry. Filtering there could instead leave a boss marked as inside if its isGhost changed while it overlapped. In that case Stay calls would be filtered out and the stale entry would block every later stun. If a boss collider is destroyed or disabled while inside, Unity probably still sends OnTriggerExit2D for it under the default physics settings. That is worth checking, but a leftover entry for a destroyed boss would do no harm anyway.

OnDisable already unsubscribes from the respawn event immediately. It now also clears the dictionary. Exit callbacks do not arrive for a disabled blast, so the recorded contacts go stale. Without the clear, a reused instance could refuse to stun a boss it remembers from an earlier activation. After re-enabling, the first Enter or Stay for a boss that is already inside finds no entry and stuns it, which counts as a fresh hit. DisableSelf still destroys the object, so the common path never reuses the dictionary at all.

Nothing callers rely on changes. The glowbug and isGhost fields stay public with the same names, so the bomb can still assign glowbug on the spawned instance. The component type is unchanged, so the Gluttony collider's GetComponent check still finds it. The new members are private. The only new import is System.Collections.Generic, for Dictionary and HashSet. The file-level comment claims that effects apply on first contact and every frame of overlap, which becomes false for the boss, so it now explains the split. The old RemoveListener coroutine stays as it is.

A test should pin several things. A boss that enters and stays for many steps receives exactly one StunBoss call. A boss that exits and re-enters receives a second one. A boss with two trigger colliders that withdraws only one of them receives no second stun until both have left and one returns. A boss on the other ghost plane is never stunned, and its exit does not throw. A Player overlapping for several steps still has Die called on each step. Finally, disabling and re-enabling the blast while a boss overlaps lets the boss be stunned again.

The remaining risk is interaction with other code that may call StunBoss or expect repeated stuns from a lingering blast, such as a boss phase that might assume the blast pins it in place. That probably does not exist, but the boss's stun logic still has to be checked before relying on one call being enough.

@@ -1,15 +1,23 @@
 /*
  * Spawned by a bomb when it detonates, this blast applies lethal or stunning effects to whatever
- * its trigger touches, on both first contact and every frame of overlap. It skips ghost actors on
- * the other ghost plane unless they are destructible. While enabled it subscribes to the game
- * manager's player-respawn event so that a respawn destroys the blast object.
+ * its trigger touches. Lethal effects are applied on first contact and every frame of overlap;
+ * the Spectre boss is stunned once per contact and again only after it has fully left the blast
+ * and come back. It skips ghost actors on the other ghost plane unless they are destructible.
+ * While enabled it subscribes to the game manager's player-respawn event so that a respawn
+ * destroys the blast object.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GlowbugBlast : MonoBehaviour {
     public Glowbug glowbug;
     public bool isGhost;
+
+    // Colliders of each SpectreBoss currently inside the blast. A boss is stunned when its first
+    // collider enters and forgotten once its last collider leaves, so overlapping for many frames
+    // stuns it once instead of every frame.
+    private readonly Dictionary<SpectreBoss, HashSet<Collider2D>> bossContacts = new Dictionary<SpectreBoss, HashSet<Collider2D>>();
 
     protected void OnEnable() {
         if (gameObject.activeSelf) {
@@ -24,6 +32,9 @@
         // Unsubscribes immediately rather than through the one-frame coroutine, so a disabled
         // blast is never left registered.
         GameManager.instance.OnPlayerRespawnEvents.RemoveListener(DisableSelf);
+        // Contacts recorded while enabled are stale once disabled; a re-enabled blast starts fresh
+        // and stuns a boss already inside it on its next contact callback.
+        bossContacts.Clear();
     }
 
     protected IEnumerator AddListener() {
@@ -48,6 +59,15 @@
             return;
         }
         CollisionCheck(collision);
+    }
+
+    void OnTriggerExit2D(Collider2D collision) {
+        // No activeSelf or ghost-plane check here: forgetting a collider that was never recorded
+        // is harmless, and skipping it could leave a boss that crossed planes marked as inside.
+        SpectreBoss boss = collision.GetComponent<SpectreBoss>();
+        if (boss != null) {
+            ForgetBossContact(boss, collision);
+        }
     }
 
     void CollisionCheck(Collider2D collision) {
@@ -77,8 +97,40 @@
         if (collision.GetComponent<Destructibles>() != null) {
             collision.GetComponent<Destructibles>().SetDestroyed(true);
         }
-        if (collision.GetComponent<SpectreBoss>() != null) {
-            collision.GetComponent<SpectreBoss>().StunBoss();
+        SpectreBoss boss = collision.GetComponent<SpectreBoss>();
+        if (boss != null && RecordBossContact(boss, collision)) {
+            boss.StunBoss();
+        }
+    }
+
+    /// <summary>
+    /// Records that the given collider of a boss is inside the blast. Returns true only when it is
+    /// the boss's first collider inside, which is the moment the boss should be stunned.
+    /// </summary>
+    bool RecordBossContact(SpectreBoss boss, Collider2D collision) {
+        HashSet<Collider2D> contacts;
+        if (bossContacts.TryGetValue(boss, out contacts)) {
+            contacts.Add(collision);
+            return false;
+        }
+        contacts = new HashSet<Collider2D>();
+        contacts.Add(collision);
+        bossContacts.Add(boss, contacts);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets a collider of a boss that has left the blast. Once none of the boss's colliders are
+    /// inside, the boss is forgotten and will be stunned again on its next contact.
+    /// </summary>
+    void ForgetBossContact(SpectreBoss boss, Collider2D collision) {
+        HashSet<Collider2D> contacts;
+        if (!bossContacts.TryGetValue(boss, out contacts)) {
+            return;
+        }
+        contacts.Remove(collision);
+        if (contacts.Count == 0) {
+            bossContacts.Remove(boss);
         }
     }
 
